The status caption after an attendance record is added does not reliably show the direction that was actually recorded. It is worked out from the enter and exit toggle buttons at the moment the reply arrives, not from the direction that was sent. If the toggle changes while the proxy call is in flight, the caption names the wrong direction. If neither toggle is checked, the caption is not updated at all. The result of an add should carry the direction it was made with, and the caption should follow that. The toggles should only be used when no direction is known.

Both add methods take an `attendance_type` argument and put it into `param.step2.UserAttendanceObj.EventTypeEnumValue`, so the proxy records exactly that direction. That value is then thrown away. `AddedAttendanceLogResultData` only carries `ResultType` and `username`, so the direction that went to the server is not part of the outcome handed back to the caller.

`UpdateStatus` makes up for this by reading `general_data.EnterButtonIsChecked` and `general_data.ExitButtonIsChecked`. Those flags describe the window as it is when `UpdateStatus` runs, not as it was when the request was built. Between the two points there is an `await` on the proxy call. On a kiosk that is long enough for someone to tap the other toggle. The caption would then say "exit" for a record that was stored as an enter, or the other way round. The row in the database and the message on screen disagree, and the person at the terminal has no way to notice.

The existing comment in `UpdateStatus` also admits two odd cases. If both flags are true, the exit caption overwrites the enter one. If neither is set, the caption stays as it was while the timer starts and the beep plays. That gives a beep with a stale or empty message, even though the record was written with a perfectly definite direction.

The fix I want is for the result to say which direction the add method sent, and for the caption to be chosen from that. I add a nullable `UserAttendanceEventTypeEnum? AttendanceType` field to `AddedAttendanceLogResultData`. I make it nullable on purpose. I don't know which member of the enum sits at zero, and if `ENTER` happens to be the default, a non-nullable field would make every result that was never filled in look like an enter. With a nullable field, "not set" stays distinct, and the fallback to the toggles only applies then.

Each add method sets `result.AttendanceType = attendance_type` right after the request parameters are filled in. That is next to the line that tags the row `WINAPPFELICA` or `WINAPPMANUAL`, where the direction is already in hand. I set it for every outcome, not only for `Success`. It is the direction the call asked for. `UpdateStatus` already leaves the choice of which result types to pass to the caller, so it is simpler for the field to always mean "the direction sent". It should not mean "the direction sent, but only sometimes". `username` stays set only on success, as before.

I also considered letting `UpdateStatus` take the direction as an extra parameter. That would force both calling windows to change their calls. It would also invite them to pass `ThisWindowGeneralData.AttendanceType` again after the await, which is the same kind of late read this change is meant to remove. Keeping the value on the result ties it to the request itself, and the existing call `UpdateStatus(ThisWindowGeneralData, result)` keeps its shape and keeps compiling.

The caption choice moves into a small private static helper that returns a format string, or null. If `result.AttendanceType` is `ENTER` it returns the enter resource, and if it is `EXIT` it returns the exit resource. Otherwise it falls back to the toggles with the old precedence: exit wins when both are checked, then enter, and null when neither is. `UpdateStatus` formats the returned string with `result.username` only when it is not null. It then starts the cleanup timer and beeps unconditionally, exactly as now. Putting exit first in the fallback keeps the old "exit overwrites enter" outcome without writing the caption twice.

The fallback matters for any enum value other than `ENTER` and `EXIT`. The enum may have more members, and only those two have caption resources here. Such a value, or a result object that was never filled in, behaves the way the whole method behaves today. I compare with `==` against the enum constants rather than switching on the nullable. The lifted comparison is simply false for null, so no separate null check is needed.

Two examples. Say the Felica method is called with `ENTER`, and by the time the reply comes back the exit toggle is checked and the enter toggle is not. Today the caption comes out as the exit text with the user's name, even though the stored row is an enter. With the change, `result.AttendanceType` is `ENTER`, so the caption is the enter text with the same name. Second example: `AddAttendanceLogByUser` is called with `EXIT` while neither toggle is checked. Today `StatusCaption` is left untouched and only the timer and the beep happen. With the change, the exit caption is shown.

In the ordinary case the toggle state at reply time matches the direction that was sent, and the output is unchanged. The same resource string is formatted with the same `username`, the timer starts and the beep plays. Callers that switch on `result.ResultType` see the same values as before. Nothing in the proxy request changes: the same `EventTypeEnumValue`, `ClientTypeEnumValue` and insert token go out. No stored format or server contract is touched.

Several comments need to stay truthful. The file header should say that the caption follows the direction stored on the result. The summary on `UpdateStatus` currently says the caption is built "only from the direction flags and result.username", which becomes false. It should say the result's direction comes first and the flags are the fallback. The note about "both flags true" and "neither flag set" moves to describe the fallback branch. The summary on `AddedAttendanceLogResultData` should mention that the direction is carried as well as the name.

I looked for anything else that reads the toggles or the result. In this class, only `UpdateStatus` reads the flags. Nothing else here consumes `AttendanceType`. The calling windows probably never build an `AddedAttendanceLogResultData` themselves, because they only receive it from the add methods. So in practice the field is always set when it reaches `UpdateStatus`, and the null fallback is a safety net.

A test should pin down three things. First, `AddAttendanceLogByFelica` with `ENTER` returns a result whose `AttendanceType` is `ENTER`, both for a registered card and for an unregistered one. Second, `AddAttendanceLogByUser` with `EXIT` returns `EXIT`. Third, `UpdateStatus` given an `ENTER` result while only `ExitButtonIsChecked` is true writes the enter caption. A further case should cover the fallback: a result object with no direction and both flags false leaves `StatusCaption` as it was.

@@ -1,8 +1,10 @@
 /*
  * Adds an attendance record either from a scanned card ID or from a chosen user. Each path is one
  * proxy call that checks the key exists in the group and then inserts the record, and the reply is
- * mapped to AddedAttendanceLogResultType. UpdateStatus turns a result into the main window's
- * caption, starts the message cleanup timer and beeps.
+ * mapped to AddedAttendanceLogResultType. The result also remembers the direction that was sent.
+ * UpdateStatus turns a result into the main window's caption, using that direction and falling
+ * back to the enter/exit toggles only when it is missing, starts the message cleanup timer and
+ * beeps.
  */
 using HRProxyClient;
 using MDBaaSCommonLib.ProxyClient;
@@ -41,6 +43,10 @@
             param.step2.UserAttendanceObj.HRGroupPID = hr_group.PID;
             param.step2.UserAttendanceObj.EventTypeEnumValue = attendance_type;
             param.step2.UserAttendanceObj.ClientTypeEnumValue = UserAttendanceClientTypeEnum.WINAPPFELICA;
+
+            // Remember the direction this call sends, so the caption follows the record rather
+            // than whichever toggle happens to be checked once the call returns.
+            result.AttendanceType = attendance_type;
 
             var res = await client.CheckFelicaAndInsertAttendance(param);
             if (res.Status == MDBaaSCommonLib.ProxyResultStatusType.OK)
@@ -84,6 +90,9 @@
             param.step2.UserAttendanceObj.EventTypeEnumValue = attendance_type;
             param.step2.UserAttendanceObj.ClientTypeEnumValue = UserAttendanceClientTypeEnum.WINAPPMANUAL;
 
+            // Same as the card path: the result carries the direction that was actually sent.
+            result.AttendanceType = attendance_type;
+
             var res = await client.CheckUserExistanceAndInsertIf(param);
             if (res.Status == MDBaaSCommonLib.ProxyResultStatusType.OK)
             {
@@ -106,36 +115,71 @@
         }
 
         /// <summary>
-        /// Builds the caption only from the direction flags and result.username. Callers choose
+        /// Builds the caption from the direction stored on the result and result.username. The
+        /// direction flags are used only when the result carries no direction. Callers choose
         /// which result types to pass in.
         /// </summary>
         internal void UpdateStatus(MainWindowGeneralData general_data, AddedAttendanceLogResultData result)
         {
-            if (general_data.EnterButtonIsChecked)
+            var caption_format = GetStatusCaptionFormat(general_data, result);
+
+            // With no known direction the caption stays as it was, but the timer still starts
+            // and the beep still plays.
+            if (caption_format != null)
             {
-                general_data.StatusCaption = string.Format(Properties.Resources.ADD_ATTENDANCE_LOG_WORKER__STATUS_CAPTION_ENTER, result.username);
-            }
-
-            // Both checks run, so if both flags were true the exit caption overwrites the enter
-            // one. With neither flag set the caption stays as it was, but the timer still starts
-            // and the beep still plays.
-            if (general_data.ExitButtonIsChecked)
-            {
-                general_data.StatusCaption = string.Format(Properties.Resources.ADD_ATTENDANCE_LOG_WORKER__STATUS_CAPTION_EXIT, result.username);
+                general_data.StatusCaption = string.Format(caption_format, result.username);
             }
 
             general_data.StartCleanupMessageTimeer();
 
             SystemSounds.Beep.Play();
         }
+
+        /// <summary>
+        /// Picks the caption format for the direction the record was added with. Returns null
+        /// when neither the result nor the toggles give a direction.
+        /// </summary>
+        private static string GetStatusCaptionFormat(MainWindowGeneralData general_data, AddedAttendanceLogResultData result)
+        {
+            if (result.AttendanceType == UserAttendanceEventTypeEnum.ENTER)
+            {
+                return Properties.Resources.ADD_ATTENDANCE_LOG_WORKER__STATUS_CAPTION_ENTER;
+            }
+
+            if (result.AttendanceType == UserAttendanceEventTypeEnum.EXIT)
+            {
+                return Properties.Resources.ADD_ATTENDANCE_LOG_WORKER__STATUS_CAPTION_EXIT;
+            }
+
+            // No usable direction on the result: fall back to the toggles. Exit wins when both
+            // flags are true, as it did when the exit caption overwrote the enter one.
+            if (general_data.ExitButtonIsChecked)
+            {
+                return Properties.Resources.ADD_ATTENDANCE_LOG_WORKER__STATUS_CAPTION_EXIT;
+            }
+
+            if (general_data.EnterButtonIsChecked)
+            {
+                return Properties.Resources.ADD_ATTENDANCE_LOG_WORKER__STATUS_CAPTION_ENTER;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// Carries the outcome, plus the user name the proxy returned, which is set only on Success.
+    /// Carries the outcome, plus the user name the proxy returned, which is set only on Success,
+    /// and the direction the add method sent, which is set for every outcome.
     /// </summary>
     public class AddedAttendanceLogResultData
     {
         public AddedAttendanceLogResultType ResultType;
         public string username;
+
+        /// <summary>
+        /// The direction the add method sent. Null only when the object was not filled in by one
+        /// of the add methods, in which case UpdateStatus falls back to the toggle buttons.
+        /// </summary>
+        public UserAttendanceEventTypeEnum? AttendanceType;
     }
 }
